An inline-container's block size always comes from the block content it holds. The container says the height property applies to it, yet a layout step has no way to give it a fixed height: whatever the content measures is what the container reports. A fixed-height inline-container is sometimes wanted, for example to hold a row of inline boxes at one size. Callers need to set a fixed content height, clear it again, and ask whether one is set. The aspect's border and padding should still count, and containers without a fixed height must behave exactly as they do now.

Today recalculateBlockProgressionDimension has the owned BlockLevelAspect recompute its own height. It then copies the aspect's content_block_progression_dimension and allocation_block_progression_dimension onto the container and returns the allocation value. The comment above it states the intent, that the container and the aspect agree. Nothing on the container can override that, even though getHeightPropertyAppliesToThisElement returns true. A caller that has settled on a height for the container has nowhere to put it.

I want an optional fixed content height stored on the container. I keep it as a private int, _fixed_block_progression_dimension, with -1 meaning "not set". The public surface is a setter, a clear method, and hasFixedBlockProgressionDimension. That lets a tag handler or placer set the value, and lets the placer check for it later. The setter rejects negative values with an ArgumentOutOfRangeException from System, which is already imported. Otherwise a caller could pass -1 and silently turn the feature off when they meant to set something. Zero is a legal fixed height and counts as set.

When a fixed value is present, recalculateBlockProgressionDimension still asks the aspect to recalculate first. Other parts of layout probably read the aspect's own dimensions, and they should stay current. The container then takes the gap between the aspect's allocation and content heights, which is probably its border and padding. It sets its content height to the fixed value and its allocation height to the fixed value plus that gap. I keep the gap because fixing the content box should not make border or padding disappear. Without a fixed value the else branch does exactly what the current lines do.

One alternative is to change getHeightSource to return something other than height_source.calculate when a height is fixed. I leave it returning calculate. I don't want to depend on other enum members or change how the height-source machinery treats this node. The recalculation stays the single point where the container's height is decided, and that keeps the change contained. Another alternative is to write the fixed height into the aspect itself. That would shift the aspect's own content layout and break the idea that the aspect reflects what its content needs. So the aspect keeps its natural height, and only the container reports the fixed one.

There is an edge case in that last choice. When content is taller than the fixed height, the aspect extends past the container's reported allocation. When content is shorter, the container reserves empty space below it. Clipping overflow is a separate concern and not part of this. OnRepositioned still offsets the aspect by the container's movement, so the content stays anchored at the container's top either way. getCalculateAutoDataImpl and width handling are untouched.

Here is an example. Suppose the aspect reports a content height of 5000 and an allocation height of 7000 after recalculation. With no fixed value, the container gets content 5000 and allocation 7000 and returns 7000, the same as today. With a fixed value of 3000, the surround is 7000 - 5000 = 2000, so the container gets content 3000 and allocation 5000 and returns 5000. With a fixed value of 0, it returns 2000, just the surround.

Two comments become inaccurate and need mending. The header says the container's block size is taken from the aspect. It should now add "unless a fixed value is set" and mention the border and padding. The comment in recalculateBlockProgressionDimension about the container and aspect agreeing should now say that holds only without a fixed height. The new field also gets a short summary explaining the -1 convention. Existing callers see no difference: the tag handler, the writer and the placer never touch the new members, so their results are unchanged.

A test should pin down four things. First, with nothing set, the returned height equals the aspect's allocation height. Second, setting a fixed height yields that value plus the aspect's allocation-minus-content gap, as in the 3000 to 5000 case. Third, clearing the value restores the first behaviour. Fourth, a negative argument throws while zero is accepted and reported by hasFixedBlockProgressionDimension as set.

@@ -1,6 +1,8 @@
 /*
  * Models an inline-container: an inline node whose content is laid out as block-level flow by a
- * BlockLevelAspect it owns. Its block size is taken from that aspect, it accepts no text or
+ * BlockLevelAspect it owns. Its block size is taken from that aspect unless a fixed
+ * block-progression dimension has been set, in which case the content height is that value and
+ * the aspect's border and padding are added around it. It accepts no text or
  * character data, and when it moves it shifts the aspect's content by the same amount. Visitors
  * are routed into the aspect rather than into this node's own child list.
  */
@@ -21,6 +23,12 @@
     internal class FOInlineContainer : InlineLevelNodeWithChildren, AReferenceArea, IPDFWritable
     {
         private BlockLevelAspect _block_level_aspect;
+
+        /// <summary>
+        /// Fixed content block-progression dimension for the container; -1 means none is set and
+        /// the height is taken from the aspect.
+        /// </summary>
+        private int _fixed_block_progression_dimension = -1;
 
         public FOInlineContainer(RenderingContext rc)
             : base(rc)
@@ -60,6 +68,25 @@
         public BlockLevelAspect getBlockLevelAspect()
         {
             return _block_level_aspect;
+        }
+
+        public void setFixedBlockProgressionDimension(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "fixed block-progression dimension must not be negative");
+            }
+            _fixed_block_progression_dimension = value;
+        }
+
+        public void clearFixedBlockProgressionDimension()
+        {
+            _fixed_block_progression_dimension = -1;
+        }
+
+        public bool hasFixedBlockProgressionDimension()
+        {
+            return _fixed_block_progression_dimension >= 0;
         }
 
         public override int recalculateWidth()
@@ -111,11 +138,22 @@
 
         public override int recalculateBlockProgressionDimension()
         {
-            // The aspect recomputes its own height first, then its content and allocation heights
-            // are copied here so the container and aspect agree.
+            // The aspect recomputes its own height first. Without a fixed height its content and
+            // allocation heights are copied here so the container and aspect agree.
             _block_level_aspect.recalculate_own_block_progression_dimension(_block_level_aspect.getRC());
-            content_block_progression_dimension = _block_level_aspect.content_block_progression_dimension;
-            allocation_block_progression_dimension = _block_level_aspect.allocation_block_progression_dimension;
+            if (hasFixedBlockProgressionDimension())
+            {
+                // The content height is the fixed value; the aspect's surround (allocation minus
+                // content height) is kept around it.
+                int surround = _block_level_aspect.allocation_block_progression_dimension - _block_level_aspect.content_block_progression_dimension;
+                content_block_progression_dimension = _fixed_block_progression_dimension;
+                allocation_block_progression_dimension = _fixed_block_progression_dimension + surround;
+            }
+            else
+            {
+                content_block_progression_dimension = _block_level_aspect.content_block_progression_dimension;
+                allocation_block_progression_dimension = _block_level_aspect.allocation_block_progression_dimension;
+            }
             return allocation_block_progression_dimension;
         }
 
